CompanyDataSet is marked with a schema provider called GetCompanyDataSetSchema, but the class has no method of that name. Anything that relies on the declaration, such as building an XmlSerializer for the type, fails before a single row is written. Please make the declaration true, so that the data set publishes its real schema, Company table included, in the form usual for typed data sets. Asking twice with the same schema set must not register the schema twice. Existing construction, table creation, names and namespace must stay as they are.

The class carries XmlSchemaProviderAttribute with the string "GetCompanyDataSetSchema". That string is a promise to the XML serialization runtime: when it needs to know what the type looks like, it reflects for a public static method of that name taking an XmlSchemaSet. The class has no such method. Because the link is only a string, the compiler has nothing to complain about, and the gap surfaces only at run time.

The concrete case is new XmlSerializer(typeof(CompanyDataSet)). Under the present lines the runtime reads the attribute, looks for GetCompanyDataSetSchema, finds nothing and throws an InvalidOperationException. It happens while the type is being analysed, so it does not matter whether the data set holds zero rows or a thousand. A service that exposes the type in a signature would meet the same failure when its description is generated.

One cheap way out is to drop the attribute. DataSet is serializable to XML on its own, so that would probably stop the exception, but consumers would then see an anonymous data set and lose the Company columns. The class declares a provider and a root name, which tells me the intent is a typed description. I would rather honour the declaration than retract it.

Another way is to point the attribute at the method DataSet itself offers for untyped sets. That has the same drawback: it describes any data set at all. It also changes the attribute's string, which I prefer to leave alone. Supplying the method under the name already promised touches nothing that exists.

For the result I follow the convention of typed data sets. The method returns an XmlSchemaComplexType whose particle is a sequence holding one XmlSchemaAny, and the wildcard's namespace is that of the data set. The full schema goes into the XmlSchemaSet the caller passes in. Tools that import such descriptions recognise that shape and follow the namespace to the real schema. It is a description for tooling, not a strict validator of what DataSet writes, and the writing itself is left to the base class.

The schema should come from the data set rather than from a hand-written text. A new CompanyDataSet already knows its tables and columns, and WriteXmlSchema turns them into XSD. I write that into a StringWriter and read it back with XmlSchema.Read. If a column is added to the Company table later, the published schema follows by itself, whereas a literal copy would drift.

This relies on the parameterless constructor ending up in InitClass, which creates the table and sets Namespace. The base constructor probably does that, as the three-argument form takes a createTableWithInitClass flag of the same name, but it still has to be checked. Elsewhere in the program CompanyDataTable also uses new CompanyDataSet() for a data set of its own, so I pick the same constructor and not a special one.

For the wildcard I take TargetNamespace from the schema just read, not a second copy of the string that InitClass assigns. The two can then never disagree: whatever namespace InitClass sets is what the schema declares and what the wildcard names. I want a short comment at that assignment, because someone changing it would otherwise not guess that a published contract depends on it.

Repeated calls need care. The runtime may hand the same XmlSchemaSet to the provider more than once, and another type may already have put this very schema there. Adding a second copy would declare the same global elements twice in one namespace, which becomes an error when the set is compiled. So before adding, I look through the schemas already registered for the target namespace and compare them with the new one.

The comparison has to be by content, because each call reads a fresh XmlSchema object and a reference check would never match. XmlSchema has no useful equality of its own, so I write both sides to text and compare them ordinally. When a different schema shares the namespace, the new one is still added; quietly skipping it would leave the Company description out and hide the conflict. If the two then clash, compilation of the set reports it, which is the right place.

With values: start with an empty XmlSchemaSet, Count 0. The first call finds nothing under the namespace, adds the schema and leaves Count at 1. A second call with the same set builds an equal text, finds it and leaves Count at 1. If the set first held an unrelated schema under the same namespace, one call takes Count from 1 to 2. In every case the returned type has one particle item, the wildcard.

The helpers stay private and static, since nothing outside needs them and the provider runs without an instance. The temporary data set, the writers and the reader sit in using statements. I considered overriding the protected schema hook that DataSet offers to derived classes, but the base class may already do something there, and changing that for instances is more than this needs. For the same reason a derived data set with its own table type is not described here; it would declare its own provider.

For existing callers nothing shifts. The business and data layer classes use CompanyDataSet as a type argument and set default values on its Company columns, and neither path touches the new method. InitClass keeps its statements and their order and only gains a comment. The visible differences are one new public static method and a serializer that can be built where it used to throw.

A test should pin four things. Building an XmlSerializer for the type does not throw. After one call the set holds a schema whose target namespace equals the Namespace of a new CompanyDataSet, and that schema has an element for the Company table. A second call leaves the count unchanged. The returned type's only item is an XmlSchemaAny with that same namespace. I would also compile the set after two calls, as that is where a duplicate would show.

@@ -4,14 +4,18 @@
  * flags to the base. The InitClass and InitVars overrides then either create the Company table or
  * look it up, and keep it in a field. The CreateAlrilixDataTable overloads map the name "Company"
  * to a new CompanyDataTable and return null for any other name. The virtual CreateCompany
- * factories let a subclass supply its own table type.
+ * factories let a subclass supply its own table type. GetCompanyDataSetSchema is the schema
+ * provider named by the class attribute: it derives the schema from a new CompanyDataSet and
+ * registers it in the caller's schema set.
  */
 #region Using Directives
 
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Data;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using BelriVel.Framework.DataProvider;
 using BelriVel.Framework.Business.ALRILIXDataProvider;
@@ -22,6 +26,11 @@
 namespace BelriVel.eFiscali.SupplyVATOperations.DL {
 	
 	
+	/// <summary>
+	/// Typed DataSet around the Company table. XML serialization asks GetCompanyDataSetSchema for
+	/// its description; the attribute below refers to that method by name only, so the two have to
+	/// be renamed together.
+	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
 	[System.Xml.Serialization.XmlSchemaProviderAttribute("GetCompanyDataSetSchema")]
@@ -105,6 +114,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Schema provider named by the XmlSchemaProviderAttribute of this class. Registers the
+		/// schema of the data set in the given set, unless an identical one is already there, and
+		/// returns the type that stands for the data set in a description.
+		/// </summary>
+		/// <param name="xs">Schema set that receives the schema of the data set.</param>
+		/// <returns>
+		/// An unnamed complex type with a single wildcard for the namespace of the data set, the
+		/// form by which importing tools recognise a typed DataSet.
+		/// </returns>
+		public static XmlSchemaComplexType GetCompanyDataSetSchema(XmlSchemaSet xs)
+		{
+			XmlSchema dataSetSchema = ReadDataSetSchema();
+			// The same set can be passed in more than once; a second copy would declare the same
+			// global elements twice and make the set fail to compile.
+			if (!ContainsSchema(xs, dataSetSchema))
+			{
+				xs.Add(dataSetSchema);
+			}
+			
+			// Taken from the schema itself, so that the wildcard always leads to it.
+			XmlSchemaAny content = new XmlSchemaAny();
+			content.Namespace = dataSetSchema.TargetNamespace;
+			
+			XmlSchemaSequence sequence = new XmlSchemaSequence();
+			sequence.Items.Add(content);
+			
+			XmlSchemaComplexType type = new XmlSchemaComplexType();
+			type.Particle = sequence;
+			return type;
+		}
+		
 		public override void InitRelations()
 		{
 			base.InitRelations();
@@ -130,6 +171,7 @@
 			// Adds the new table to Tables, the collection that InitVars later reads back by name.
 			Tables.Add(_Company);
 			this.DataSetName = "CompanyDataSet";
+			// Also the target namespace of the schema that GetCompanyDataSetSchema publishes.
 			this.Namespace = "http://www.belrivel.com/CompanyDataSet.xsd";
 } // InitClass
 		
@@ -170,5 +212,51 @@
 			return (new CompanyDataTable(dt));
 		}
 
+		/// <summary>
+		/// Reads the schema from a new, empty CompanyDataSet, so that it always follows the
+		/// columns the Company table really has.
+		/// </summary>
+		private static XmlSchema ReadDataSetSchema()
+		{
+			using (CompanyDataSet ds = new CompanyDataSet())
+			using (StringWriter writer = new StringWriter())
+			{
+				ds.WriteXmlSchema(writer);
+				using (StringReader reader = new StringReader(writer.ToString()))
+				{
+					return XmlSchema.Read(reader, null);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the set already holds a schema with the same content. A different schema
+		/// that merely shares the target namespace does not count.
+		/// </summary>
+		private static bool ContainsSchema(XmlSchemaSet xs, XmlSchema candidate)
+		{
+			string candidateText = GetSchemaText(candidate);
+			foreach (XmlSchema known in xs.Schemas(candidate.TargetNamespace))
+			{
+				if (String.Equals(GetSchemaText(known), candidateText, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Writes a schema to text, because XmlSchema objects only compare by reference.
+		/// </summary>
+		private static string GetSchemaText(XmlSchema schema)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				schema.Write(writer);
+				return writer.ToString();
+			}
+		}
+
 } // CompanyDataSet
 } // BelriVel.eFiscali.SupplyVATOperations.DL
